Once a storage device has been chosen, the game never checks it again. If the memory unit or drive is removed mid-session, saving stays enabled, so later saves aim at a device that is gone. The player is never told and never asked for a new one. The game should notice the removal and pause its logic. It should then ask the player, in the dashboard language, to choose another device or to go on without saving. If a new device is chosen, the progress from the current session should be written to it rather than reset to defaults.

Today the game loop is gated by one condition: game logic runs when `GameData.CanILoadSave` is true and the Guide is closed. Otherwise the frame only opens the storage selector, and only while `SelectDeviceRequest` is armed. `CanILoadSave` is set in `StorageCompletedCallback` when the returned device is non-null and `IsConnected`. Nothing ever sets it back to false. The device's connection is tested exactly once, when the selector closes, and never again.

That is the gap. Suppose the player picks a memory unit, reaches the main menu and then pulls the unit out. On the next frame `CanILoadSave` is still true, so `TiraPalante` is true and every mode keeps running. Any later save goes through `SaveGameClass`, which probably writes to `GameData.device`, and that device is now disconnected. At best the save silently fails. More likely it throws from inside a game mode. The player gets no warning and has no way to pick another device.

The natural place to notice the removal is the top of `Update`, before `TiraPalante` is computed. I add a small `CheckForLostDevice` step there. It fires only when `CanILoadSave` is true and the device is null or no longer connected. When it fires, it clears `CanILoadSave`, marks that a device was lost, and asks for a message to be shown. It also keeps `SelectDeviceRequest` disarmed, so the selector does not pop up on its own before the player has decided. At startup `CanILoadSave` is false until the first selection, so the check does nothing, and the first-run behaviour is untouched.

Once `CanILoadSave` is false, the existing gate already does most of the work. `TiraPalante` becomes false, so every mode's `Update` stops and only `base.Update` runs. That keeps `GamerServicesComponent` alive for the Guide. `Draw` is not gated, so the last frame of whatever screen was up keeps being drawn behind the message. That is a reasonable paused look, and it needs no new drawing code.

I thought about simply re-arming `SelectDeviceRequest` and letting the existing branch reopen the selector. That is the smallest option the code suggests. But the existing cancel path re-arms the request on every close, so a player with no other device would be trapped. They would cancel, the selector would come straight back, and the game could never continue. At startup that loop is the intended behaviour, because the game has no save data yet. Mid-session it is not: the game already holds the player's progress in memory. So the removal case gets its own prompt, a `Guide.BeginShowMessageBox` with two buttons. The first chooses a device and the second continues without saving.

The message is opened in the `!TiraPalante` branch, placed ahead of the selector request as an `else if` chain so the two never open in the same frame. It follows the same pattern as the selector call. The pending flag is cleared before the call so the box is not requested every frame, and the catch re-arms it so a failed request is retried. It waits for `!Guide.IsVisible` because the Guide can only show one thing at a time. The message callback reads `Guide.EndShowMessageBox`. Button 0 arms `SelectDeviceRequest`, so the existing selector branch opens on the next frame. The second button, or closing the box without a choice (a null result), sets a play-without-storage flag.

For that second choice, the gate in `Update` becomes `(GameData.CanILoadSave || PlayWithoutStorage) && !Guide.IsVisible`. I keep `CanILoadSave` false in that state on purpose. It is the flag that means a usable device exists, and other code that decides whether to save probably reads it. Setting it true without a device would bring back exactly the failing saves this work is meant to stop. The comment above the gate is rewritten, because it currently says logic runs only after a device has been chosen, and that is no longer the whole truth.

`StorageCompletedCallback` needs two adjustments for the removal case. First, if the player opens the selector after a removal and then cancels it, the old `else` would re-arm `SelectDeviceRequest` and loop again. Instead, when a device was lost, a cancel brings the message back, so the player can still choose to continue. Second, and more important, the rest of the callback assumes a first run. When no save exists it resets difficulty, language, vibration and every zone flag to defaults and saves them. When a save exists it loads it. Either way, the session's progress would be overwritten. After a removal neither is right. Resetting wipes what the player earned. Loading another device's data swaps it underneath a running menu or match. So in the lost case the callback simply writes the current `GameData.saveData` to the new device with `SaveGameClass.Save()`, clears the lost mark and returns. This does overwrite an older save that may already be on that device. I accept that, because the in-memory data is the newest progress for this session. The method's summary comment gains a clause for this, and the new block carries its own explanation.

When the callback is not in the lost case, its flow stays exactly as before. A connected device sets `CanILoadSave` and a missing one re-arms `SelectDeviceRequest`. The default-writing and loading block follows unchanged. That keeps the startup path identical, including its existing habit of running that block even after a cancel. That habit is a separate matter and not this task.

The texts need a language. The game already derives a dashboard language in `SetDashboardsParams`: 1 for es-ES, 2 for it-IT, 3 for fr-FR, and 0 for anything else. `LanguageDefault` is exactly the right source for a system-level prompt that may appear before or outside the in-game text tables. So a small `DeviceLostTexts` method returns the title, the message and the two button captions for those four values, with English as the default branch.

The new state lives in three private fields next to `SelectDeviceRequest`. One marks that a device was lost, one says a message is pending and one says to play without storage. As with `SelectDeviceRequest`, two of them are written from Guide callbacks and read in `Update`. The existing code already relies on that pattern, and each flag is a single boolean written in one place per transition, so I keep the same plain style.

Two examples. First, the player is in the main menu with a connected unit and removes it. Today the next frame still has `CanILoadSave == true`, the menu keeps updating, and the next save targets a dead device. After the change, the next frame sets `CanILoadSave` to false and arms the message, and the same frame opens it. If the player picks another unit, the callback sees it connected, sets `CanILoadSave` to true, saves the current data there and returns, and logic resumes. If the player picks "continue without saving" instead, `PlayWithoutStorage` becomes true and logic resumes with `CanILoadSave` still false. Second, at startup the player cancels the selector. Before and after the change, `DeviceWasLost` is false, `SelectDeviceRequest` is re-armed and the selector reappears.

For tests, the harness subclasses the game and drives `Update` and `Draw` directly. The useful cases are these. Startup behaviour is unchanged when no device was ever chosen. After `CanILoadSave` is true with a disconnected device, one `Update` clears it and logic stops running. Game state must not be reset when the selector returns a connected device after a loss. A cancel after a loss must bring back the message rather than the selector. The Guide calls themselves probably need to be faked or skipped there, because they depend on the platform services.

@@ -44,6 +44,13 @@
 
         bool SelectDeviceRequest = true;
 
+        // Storage device removal: DeviceWasLost marks a device that went away after it was
+        // chosen, ShowDeviceLostMessage asks Update to open the message, and PlayWithoutStorage
+        // lets game logic run without a device once the player chose so.
+        bool DeviceWasLost = false;
+        bool ShowDeviceLostMessage = false;
+        bool PlayWithoutStorage = false;
+
         List<SignedInGamer> gamer = new List<SignedInGamer>();
         List<GamerProfile> profile = new List<GamerProfile>();
         #endregion
@@ -113,9 +120,13 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
-            // Game logic runs only after a storage device has been chosen and while the Guide is
-            // closed. Until then, the frame only handles device selection.
-            if (GameData.CanILoadSave && !Guide.IsVisible)
+            // A device removed after it was chosen stops saving and asks the player what to do.
+            CheckForLostDevice();
+
+            // Game logic runs only while a storage device is chosen, or after the player chose to
+            // go on without saving once the device was removed, and while the Guide is closed.
+            // Until then, the frame only handles device selection and the device-lost message.
+            if ((GameData.CanILoadSave || PlayWithoutStorage) && !Guide.IsVisible)
             {
                 TiraPalante = true;
             }
@@ -126,7 +137,19 @@
 
             if (!TiraPalante)
             {
-                if (!GameData.CanILoadSave && !Guide.IsVisible && SelectDeviceRequest)
+                if (ShowDeviceLostMessage && !Guide.IsVisible)
+                {
+                    try
+                    {
+                        // Cleared before the call and re-armed on failure, like the device
+                        // request below.
+                        ShowDeviceLostMessage = false;
+                        string[] texts = DeviceLostTexts();
+                        Guide.BeginShowMessageBox(texts[0], texts[1], new string[] { texts[2], texts[3] }, 0, MessageBoxIcon.Warning, DeviceLostMessageCallback, null);
+                    }
+                    catch { ShowDeviceLostMessage = true; }
+                }
+                else if (!GameData.CanILoadSave && !Guide.IsVisible && SelectDeviceRequest)
                 {
                     try
                     {
@@ -335,7 +358,8 @@
 
         /// <summary>
         /// Runs when the storage selector closes. Saving is enabled only for a connected device;
-        /// otherwise the next Update asks for a device again.
+        /// otherwise the next Update asks for a device again, or, after a device was removed,
+        /// shows the device-lost message again.
         /// </summary>
         private void StorageCompletedCallback(IAsyncResult result)
         {
@@ -345,7 +369,20 @@
             {
                 GameData.CanILoadSave = true;
             }
+            else if (DeviceWasLost) { ShowDeviceLostMessage = true; }
             else { SelectDeviceRequest = true; }
+
+            // After a removal the session keeps its progress: it is written to the new device
+            // rather than reset to defaults or replaced by what that device holds.
+            if (DeviceWasLost)
+            {
+                if (GameData.CanILoadSave)
+                {
+                    DeviceWasLost = false;
+                    SaveGameClass.Save();
+                }
+                return;
+            }
 
 
             // With no existing save, default data is written: zone 1 unlocked, difficulty 1,
@@ -385,6 +422,40 @@
         }
 
         /// <summary>
+        /// Notices a storage device that was removed after it was chosen. Saving stops, game logic
+        /// pauses, and the player is asked to choose another device or to go on without saving.
+        /// </summary>
+        private void CheckForLostDevice()
+        {
+            if (GameData.CanILoadSave && (GameData.device == null || !GameData.device.IsConnected))
+            {
+                GameData.CanILoadSave = false;
+                DeviceWasLost = true;
+                PlayWithoutStorage = false;
+                SelectDeviceRequest = false;
+                ShowDeviceLostMessage = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the device-lost message closes. The first button opens the storage selector;
+        /// the second, or closing the message, lets the game go on without saving.
+        /// </summary>
+        private void DeviceLostMessageCallback(IAsyncResult result)
+        {
+            int? button = Guide.EndShowMessageBox(result);
+
+            if (button.HasValue && button.Value == 0)
+            {
+                SelectDeviceRequest = true;
+            }
+            else
+            {
+                PlayWithoutStorage = true;
+            }
+        }
+
+        /// <summary>
         /// Keeps the gamertag and picture in step with the gamer in the activePlayer slot.
         /// OnePlayerGamer is left unchanged when the slot empties, so the "Guest" check stops the
         /// default texture from being reloaded every frame.
@@ -408,6 +479,26 @@
                     GameData.gamertagImage = GameData.ActiveProfile.GamerPicture;
                     GameData.gamertag = GameData.OnePlayerGamer.Gamertag;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Title, message and the two button captions of the device-lost message, in the
+        /// dashboard language set by SetDashboardsParams: 1 Spanish, 2 Italian, 3 French and any
+        /// other value English.
+        /// </summary>
+        private string[] DeviceLostTexts()
+        {
+            switch (GameData.LanguageDefault)
+            {
+                case 1: //spanish
+                    return new string[] { "Dispositivo de almacenamiento", "Se ha quitado el dispositivo de almacenamiento. La partida no se guardará hasta que elijas otro.", "Elegir dispositivo", "Continuar sin guardar" };
+                case 2: //italian
+                    return new string[] { "Dispositivo di memorizzazione", "Il dispositivo di memorizzazione è stato rimosso. I progressi non verranno salvati finché non ne scegli un altro.", "Scegli dispositivo", "Continua senza salvare" };
+                case 3: //french
+                    return new string[] { "Périphérique de stockage", "Le périphérique de stockage a été retiré. La progression ne sera pas sauvegardée tant que vous n'en choisissez pas un autre.", "Choisir un périphérique", "Continuer sans sauvegarder" };
+                default:
+                    return new string[] { "Storage device", "The storage device was removed. Progress will not be saved until you choose another one.", "Choose device", "Continue without saving" };
             }
         }
 
